An info item can only be built for one document at a time, and building it always flattens every position of that document. A caller who wants only the documents in a certain BelegStatus has to convert all of them completely and then throw most of the result away.

It should be possible to pass several documents together with the wanted status values and get back the full info items of the matching documents only, in their original order. An empty set of status values should match nothing. Positions of other documents must not be flattened. Converting a single document must work as before.

FromMdeBeleg does two jobs in one body. It fills a new MdeBelegInfoItem with the header values of the MdeBeleg, and then it loops over PositionenFlattern and appends the info items that MdeBelegPositionInfoItem.FromMdeBelegPosition gives for each position. There is no way to stop between the two. Whoever wants to know the BelegStatus through an info item therefore pays for the positions as well, even if the item is discarded right after the check.

The status itself does not need the positions. As the comment at the top of the file says, BelegStatus turns the stored IstVerarbeitet and Status numbers into one value, and both are header values. So the status is fixed as soon as the header is copied, and a selection by status can happen at exactly that point. This is what makes the feature cheap to build: the needed information is there before the expensive part starts.

I split the existing body along that line. KopfFromMdeBeleg takes over the object initializer and returns the item with an empty Positionen list, and AppendPositionen takes over the loop. FromMdeBeleg calls the one and then the other, and the new FromMdeBelege puts the status check between them. Both helpers are private, because a header-only item looks exactly like a document that has no positions, and I do not want such items to reach callers who cannot tell the difference.

The obvious alternative is to call FromMdeBeleg for every document and filter the finished items. That is shorter, but it only moves the waste from the caller into this class. Another option is to compute the status directly from an MdeBeleg, without any info item. This would save copying a handful of header values, but the rule would then have to leave the BelegStatus getter or exist twice. Copying a few properties is cheap next to flattening, so I leave the getter alone and let the selection read the same property that callers read. The selection and the displayed status then cannot drift apart.

For the wanted values I take an ICollection of BelegStatus instead of a single value. A caller who wants two kinds of documents would otherwise have to run through the documents twice and would lose their common order. A params array would be convenient to call, but leaving the values out would then need a meaning, and "everything" would be the tempting one. With a collection the rule stays literal: a document is included if its status is contained, so an empty collection yields an empty list. That suits a filter in which the user has deselected every entry, and I state it in the summary because it is the case people tend to guess wrongly.

Take three documents of which only the second has the wanted status. Today the caller runs FromMdeBeleg three times, PositionenFlattern is called three times, and two of the three filled items are dropped. With FromMdeBelege all three headers are copied, but PositionenFlattern is called once, for the second document, and the returned list holds one item with its complete Positionen. If the first and the third document match instead, the list holds two items, the first before the third, because the loop follows the order of the input.

For a single document nothing should change for the caller. FromMdeBeleg keeps its signature, copies the header first and appends the positions afterwards, in the order FromMdeBelegPosition returns them. A null mdeBeleg still fails with a NullReferenceException on the first property read, which now happens inside KopfFromMdeBeleg. A null entry among several documents fails in the same way, and I leave it like that, since silently skipping an entry would hide a defect in the caller's data. The result is a finished List and not a lazy sequence, so the positions are read during the call and not at some later time when the source of the documents may no longer be available.

Two comments need attention. The summary on Positionen names FromMdeBeleg as the method that appends, and this becomes AppendPositionen. BelegStatus gets a summary saying that it depends only on the two header numbers, because FromMdeBelege now relies on that. If someone later derives the status from the positions, the selection would judge an item whose list is still empty, and the warning belongs where that change would be made.

A test should pin down that only matching documents come back, that their order is kept, that two wanted values select both groups, and that an empty collection gives an empty list. It should also compare a selected item with the result of FromMdeBeleg for the same document, including Positionen. Whether a test can observe that PositionenFlattern is not called for the other documents depends on how MdeBeleg is built, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gives a flattened view of an MDE document: FromMdeBeleg copies the header values of an MdeBeleg
  * one by one, then appends the info items built from every position that PositionenFlattern
  * yields. BelegStatus turns the stored IstVerarbeitet and Status numbers into one BelegStatus
- * value.
+ * value. FromMdeBelege does the same for several documents, but gives only those whose BelegStatus
+ * is wanted and does not flatten the positions of the others.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         public string Empfaenger { get; set; }
         public string MdeFehler { get; set; }
         public string MdeWarnungen { get; set; }
+        /// <summary>
+        /// Depends only on the header values IstVerarbeitet and Status, so it is valid before the
+        /// positions are appended. FromMdeBelege relies on that.
+        /// </summary>
         public BelegStatus BelegStatus
         {
             get 
@@ -54,7 +59,39 @@
         /// </summary>
         public static MdeBelegInfoItem FromMdeBeleg(MdeBeleg mdeBeleg)
         {
-            MdeBelegInfoItem mdeBelegInfo = new MdeBelegInfoItem
+            MdeBelegInfoItem mdeBelegInfo = KopfFromMdeBeleg(mdeBeleg);
+            mdeBelegInfo.AppendPositionen(mdeBeleg);
+
+            return mdeBelegInfo;
+        }
+        /// <summary>
+        /// Gives the info items of those documents whose BelegStatus is contained in
+        /// gesuchteStatus, in the order of mdeBelege. An empty gesuchteStatus matches no document.
+        /// </summary>
+        public static List<MdeBelegInfoItem> FromMdeBelege(IEnumerable<MdeBeleg> mdeBelege, ICollection<BelegStatus> gesuchteStatus)
+        {
+            List<MdeBelegInfoItem> mdeBelegInfos = new List<MdeBelegInfoItem>();
+
+            foreach (var mdeBeleg in mdeBelege)
+            {
+                MdeBelegInfoItem mdeBelegInfo = KopfFromMdeBeleg(mdeBeleg);
+
+                // The header is enough to decide, so other documents are never flattened.
+                if (!gesuchteStatus.Contains(mdeBelegInfo.BelegStatus))
+                    continue;
+
+                mdeBelegInfo.AppendPositionen(mdeBeleg);
+                mdeBelegInfos.Add(mdeBelegInfo);
+            }
+
+            return mdeBelegInfos;
+        }
+        /// <summary>
+        /// Copies the header values only. Positionen stays empty until AppendPositionen is called.
+        /// </summary>
+        private static MdeBelegInfoItem KopfFromMdeBeleg(MdeBeleg mdeBeleg)
+        {
+            return new MdeBelegInfoItem
             {
                 Mandant = mdeBeleg.Mandant,
                 MachineID = mdeBeleg.MachineID,
@@ -69,18 +106,21 @@
                 MdeFehler = mdeBeleg.MdeFehler,
                 MdeWarnungen = mdeBeleg.MdeWarnungen,
             };
-            
+        }
+        /// <summary>
+        /// Flattens the positions of mdeBeleg and appends their info items to Positionen.
+        /// </summary>
+        private void AppendPositionen(MdeBeleg mdeBeleg)
+        {
             foreach(var position in mdeBeleg.PositionenFlattern())
             {
                 // AddRange means one flattened position may add several info items, in the order
                 // FromMdeBelegPosition returns them.
-                mdeBelegInfo.Positionen.AddRange(MdeBelegPositionInfoItem.FromMdeBelegPosition(position));
+                Positionen.AddRange(MdeBelegPositionInfoItem.FromMdeBelegPosition(position));
             }
-
-            return mdeBelegInfo;
         }
         /// <summary>
-        /// Starts empty so FromMdeBeleg can append without creating the list.
+        /// Starts empty so AppendPositionen can append without creating the list.
         /// </summary>
         public List<MdeBelegPositionInfoItem> Positionen { get; set; } = new List<MdeBelegPositionInfoItem>();
     }
